A label row carries three sizes, sixteen characteristic code/description pairs and ten Custom texts, but only as separately named members. Anything that prints "whatever is filled in" must name every member and repeat its own test for blanks, so one forgotten number silently drops a value from the label. We want a row to give, for each of the three groups, just its filled slots in number order, each with its slot number, code, description and the text to print: the description, or the code when the description is blank. Null, empty and whitespace-only values count as blank. Existing members must keep working unchanged.

The row type is a flat bag of properties. The sizes are misura, misura2 and misura3, each with its own description; the characteristics are caratt_NN and cara_NN_desc, numbered 01 to 16; the free texts are Custom01 to Custom10. Each number is baked into a member name, and nothing in the class treats a family as a sequence. A layout that wants to print the characteristics an item really has needs thirty-two member names and sixteen blank tests of its own.

The weakness is not that the data is missing but that its structure lives only in names. The comment on the characteristics already says that they form sixteen code/description pairs, yet a consumer cannot ask for a pair. It has to know that the code is spelled caratt_07 and the description cara_07_desc, and a slip between two numbers compiles happily because everything is a string.

Blank values come in more than one shape, which makes the repeated tests easy to get subtly wrong. A property nobody assigns is null. The loading code fills many fields with ToString() on a reader column, and a database null turned into text that way is an empty string. A fixed-width column probably arrives padded with spaces. So the blank rule belongs in one place, and it should treat null, empty and whitespace-only text alike.

I want three methods on the row, ElencoMisure, ElencoCaratteristiche and ElencoCustom, each returning a list of small entries. An entry holds the slot number, the code, the description and the text to print. The number has to travel with the entry because skipping blanks breaks the link between list position and slot: the second entry may well be characteristic 5, and a layout that gives slot 5 a particular caption needs to know that.

The obvious alternative is to move the numbered properties onto arrays and offer access by index. That touches every one of the thirty-two characteristic properties to gain something the caller still has to loop over and filter. It also brings a choice between zero-based and one-based positions and a failure for numbers out of range. Leaving the properties as plain auto-properties and reading them on demand is smaller and carries no risk for the code that assigns them.

Reflection over names such as "caratt_" plus a number is the other shortcut. It would be shorter, but a misspelled or renamed member would then fail only when a label is printed. Naming each pair once, in order, lets the compiler check the spelling, and the sixteen calls sit directly under the sixteen pairs, where somebody adding a seventeenth will see them.

I make these methods rather than properties on purpose. The row is probably bound by member name in print layouts, and anything that enumerates public properties would pick up three new list-valued columns. Methods stay out of that. They also signal that each call builds a fresh list from the current values, so a row that is changed after the call does not alter a list already handed out.

A slot is skipped only when both its code and its description are blank. Code and description are set independently, as the comment on the pairs says, so a description without a code is a legitimate state and must not vanish from a label. The same goes for a code whose description was never filled in. Dropping on a missing code alone would be simpler but would lose printable text.

For the text to print, the description wins when it has content and the code is the fallback. The entry turns a null code or description into an empty string, so a caller can concatenate or measure it without another test. I do not trim what is returned: the blank test ignores spaces, but a value that does have content comes out exactly as assigned, since padding might matter to a layout.

The Custom slots have no code beside them, only one string each. I pass that string as the description and leave the code empty. The text to print is then the Custom value itself, and one entry type serves all three families. Putting it in the code would print the same, but it would label free text as a code, which the comment about slots with no fixed meaning does not support.

Take a row with misura "42" and descmisura "", misura2 " " and descmisura2 null, misura3 "L" and descmisura3 "Large". Today a caller reads six members and gets those six raw values, including the single space and the null. With the new method it gets two entries: number 1 with code "42", an empty description and text "42", then number 3 with code "L" and text "Large". Number 2 is absent.

For the characteristics, suppose caratt_02 is "CT" with cara_02_desc "Cotone", cara_05_desc is "Lavabile" while caratt_05 is null, and every other pair is unset. Today finding those two means inspecting all sixteen pairs. The new list holds number 2 with text "Cotone" and number 5 with an empty code and text "Lavabile", in that order. A row with nothing assigned gives an empty list, never null, so a loop over it simply does nothing.

Existing callers create the row with its parameterless constructor and assign fields such as Campa_Dal or ItemCode from a reader. I add no constructor to the row and alter no property, so that keeps compiling and storing the same values. The entry's own constructor is internal, because only the row should produce entries. The header comment does need care: it says the public members are all auto-properties, which stops being true once there are methods, so it should speak of properties and mention the lists. The comments on the pairs and on the Custom slots should point to the matching method.

Tests should pin down the blank rule with null, empty and space-only values, the survival of a half-filled pair in both directions, and the fallback of the text. The most valuable one fills all sixteen pairs with distinct values and checks that each number carries its own code and description, since a crossed index is the likeliest mistake in a hand-written sequence. The same check over ten Custom values and three sizes covers the rest, and an empty row should yield three empty lists.

@@ -2,11 +2,12 @@
  * Gathers the values used to print one label for an item. These cover codes and names, group,
  * CardCode and address fields, prices, barcode and size data, and campaign dates. They also
  * include sixteen characteristic code/description pairs and ten free Custom slots. The class
- * inherits from BaseBL rather than EntityBase, unlike the other row types. Its public members are
- * auto-properties with no computed values, so each holds only what the caller assigns before
- * printing.
+ * inherits from BaseBL rather than EntityBase, unlike the other row types. Its public properties
+ * are auto-properties with no computed values, so each holds only what the caller assigns before
+ * printing. The Elenco methods read the numbered properties and return only the filled slots.
  */
 using System;
+using System.Collections.Generic;
 using BelvaTro.Common.Business;
 
 namespace BelvaTro.BusinessObjects
@@ -59,6 +60,16 @@
         string _barcode = "";
 
         /// <summary>
+        /// Adds one numbered slot to the list, unless both its code and its description are blank.
+        /// </summary>
+        private static void AggiungiVoce(List<VoceEtichetta> voci, int numero, string codice, string descrizione)
+        {
+            if (VoceEtichetta.IsVuoto(codice) && VoceEtichetta.IsVuoto(descrizione))
+                return;
+            voci.Add(new VoceEtichetta(numero, codice, descrizione));
+        }
+
+        /// <summary>
         /// Each size code misura, misura2 and misura3 has its own description field. The class does
         /// not look descriptions up from the codes.
         /// </summary>
@@ -67,6 +78,19 @@
         public string descmisura2 { get; set; }
         public string misura3 { get; set; }
         public string descmisura3 { get; set; }
+
+        /// <summary>
+        /// Returns the filled sizes in order, numbered 1 to 3. The list is empty if there are none.
+        /// </summary>
+        public List<VoceEtichetta> ElencoMisure()
+        {
+            List<VoceEtichetta> voci = new List<VoceEtichetta>();
+            AggiungiVoce(voci, 1, misura, descmisura);
+            AggiungiVoce(voci, 2, misura2, descmisura2);
+            AggiungiVoce(voci, 3, misura3, descmisura3);
+            return voci;
+        }
+
         public string CodNum { get; set; }
         public string DescNum { get; set; }
         public string CodRef { get; set; }
@@ -81,6 +105,7 @@
         /// <summary>
         /// caratt_NN and cara_NN_desc form sixteen code/description pairs, numbered 01 to 16. The
         /// code and the description in each pair are set independently of each other.
+        /// ElencoCaratteristiche returns the pairs that have at least one of the two.
         /// </summary>
         public string caratt_01 { get; set; }
         public string cara_01_desc { get; set; }
@@ -114,6 +139,32 @@
         public string cara_15_desc { get; set; }
         public string caratt_16 { get; set; }
         public string cara_16_desc { get; set; }
+
+        /// <summary>
+        /// Returns the filled characteristics in order, numbered 1 to 16.
+        /// </summary>
+        public List<VoceEtichetta> ElencoCaratteristiche()
+        {
+            List<VoceEtichetta> voci = new List<VoceEtichetta>();
+            AggiungiVoce(voci, 1, caratt_01, cara_01_desc);
+            AggiungiVoce(voci, 2, caratt_02, cara_02_desc);
+            AggiungiVoce(voci, 3, caratt_03, cara_03_desc);
+            AggiungiVoce(voci, 4, caratt_04, cara_04_desc);
+            AggiungiVoce(voci, 5, caratt_05, cara_05_desc);
+            AggiungiVoce(voci, 6, caratt_06, cara_06_desc);
+            AggiungiVoce(voci, 7, caratt_07, cara_07_desc);
+            AggiungiVoce(voci, 8, caratt_08, cara_08_desc);
+            AggiungiVoce(voci, 9, caratt_09, cara_09_desc);
+            AggiungiVoce(voci, 10, caratt_10, cara_10_desc);
+            AggiungiVoce(voci, 11, caratt_11, cara_11_desc);
+            AggiungiVoce(voci, 12, caratt_12, cara_12_desc);
+            AggiungiVoce(voci, 13, caratt_13, cara_13_desc);
+            AggiungiVoce(voci, 14, caratt_14, cara_14_desc);
+            AggiungiVoce(voci, 15, caratt_15, cara_15_desc);
+            AggiungiVoce(voci, 16, caratt_16, cara_16_desc);
+            return voci;
+        }
+
         public string Campa_Name { get; set; }
         public string Campa_Desc { get; set; }
         public int Campa_Anno { get; set; }
@@ -129,6 +180,7 @@
         
         /// <summary>
         /// Custom01 to Custom10 are ten string slots with no fixed meaning in this class.
+        /// ElencoCustom returns the filled ones.
         /// </summary>
         public string Custom01 { get; set; }
         public string Custom02 { get; set; }
@@ -140,6 +192,43 @@
         public string Custom08 { get; set; }
         public string Custom09 { get; set; }
         public string Custom10 { get; set; }
+
+        /// <summary>
+        /// Returns the filled Custom slots in order, numbered 1 to 10. They have no code, so the
+        /// text is given as the description.
+        /// </summary>
+        public List<VoceEtichetta> ElencoCustom()
+        {
+            List<VoceEtichetta> voci = new List<VoceEtichetta>();
+            string[] testi = { Custom01, Custom02, Custom03, Custom04, Custom05,
+                               Custom06, Custom07, Custom08, Custom09, Custom10 };
+            for (int i = 0; i < testi.Length; i++)
+                AggiungiVoce(voci, i + 1, null, testi[i]);
+            return voci;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// One filled slot of a label row. Testo is the description, or the code if that is blank.
+    /// </summary>
+    public class VoceEtichetta
+    {
+        public int Numero { get; private set; }
+        public string Codice { get; private set; }
+        public string Descrizione { get; private set; }
+        public string Testo { get { return IsVuoto(Descrizione) ? Codice : Descrizione; } }
+
+        internal VoceEtichetta(int numero, string codice, string descrizione)
+        {
+            Numero = numero;
+            Codice = codice ?? "";
+            Descrizione = descrizione ?? "";
+        }
+
+        internal static bool IsVuoto(string valore)
+        {
+            return valore == null || valore.Trim().Length == 0;
+        }
+    }
 }
